The menu's new-team marker can only ever be switched on during the initial data load. If a later payload has no activated team with aviso set, the marker stays lit from the earlier load. The marker should follow whatever the latest payload says.

Right now the loop over timesAtivados calls temNovidadeTime.SetActive(true) for each team whose aviso is true. Nothing ever calls SetActive(false), and the comment above the loop says so. The team list itself is rebuilt from scratch on every call, but the marker is not. After a reload where every team has aviso false, listaTimesMiniAtivados correctly holds only non-aviso teams while the marker still claims there is news. The menu state no longer matches the data it was built from.

My fix is to let the loop only record whether any team has aviso set. Once the loop ends, the marker gets set a single time to that result. I considered adding a separate "else hide" branch inside the loop, but that is wrong: a later team with aviso false would hide a marker that an earlier team had just turned on. Deciding after the whole array has been seen is an order-independent way to do it. I test timeObj.aviso rather than reading N_time["aviso"].AsBool a second time, since it is the same value. The marker is still set before verificaAvisoNovidade and AtivaAvisos run. Those probably deal with the message, invite and promotion indicators rather than this one, but that still has to be checked.

Here are two examples. A payload with team 3 aviso false and team 5 aviso true shows the marker today and still shows it afterwards, and SetActive(true) now runs once instead of once per matching team. Next, a first load with team 7 aviso true followed by a second load with team 7 aviso false leaves the marker active today. With the change, the second load hides it. An empty timesAtivados array also hides the marker now, because no team asks for it.

I need to update the comment above the loop, because it currently states that nothing hides the marker. A test should call CriarDadosIniciais twice, first with one aviso team and then with none, and assert that temNovidadeTime is inactive after the second call. A second test should check that a mixed payload leaves the marker active regardless of where the aviso team sits in the array.

@@ -34,8 +34,10 @@
             StaticData.codigoConvite = N["CodigoConvites"];
 
             // The mini team list is rebuilt from scratch on every call. One team with aviso set is
-            // enough to show the menu's new-team marker, and nothing here hides it again.
+            // enough to show the menu's new-team marker, and a payload where no team has aviso set
+            // hides it again, so the marker always follows the latest load.
             StaticData.listaTimesMiniAtivados = new List<ObjetoTimeData>();
+            bool algumTimeComAviso = false;
             foreach (JSONNode N_time in N["timesAtivados"].AsArray)
             {
 
@@ -47,13 +49,15 @@
                     image = null
                 };
 
-                if (N_time["aviso"].AsBool)
-                {
-                    InterfaceMenuHamburguer.instance.temNovidadeTime.SetActive(true);
+                if (timeObj.aviso)
+                {
+                    algumTimeComAviso = true;
                 }
 
                 StaticData.listaTimesMiniAtivados.Add(timeObj);
             }
+            // Decided only after the whole array is read, so team order does not matter.
+            InterfaceMenuHamburguer.instance.temNovidadeTime.SetActive(algumTimeComAviso);
 
             // Server flags arrive as integers and only exactly 1 counts as true, so 2 or -1 both
             // become false.
